The console logger can throw while writing a message. Text containing literal braces, such as a JSON fragment or a path with a GUID in it, is taken as a format pattern even when no arguments are passed, and so is a message with more placeholders than values. The caller then gets a FormatException and the message is lost, which hurts most when an error is being logged. Such messages should be printed as they stand, followed by any supplied argument values. Messages that format correctly today, including those with doubled braces, must print exactly as they do now.

LogMessage, Trace and both LogError overloads do the same thing once IsTraceEnabled is true: they hand message and arguments straight to Console.WriteLine. Because arguments is an object array, that call always picks the composite format overload. The comment in LogMessage already admits the consequence, namely that braces must be escaped or the call throws. A logger should not put that burden on its callers, since the text they log is often something they did not write themselves.

An empty argument list does not help. When a caller passes only a message, the params array has length zero, but it is still an array, so the text is still parsed as a pattern. LogError with the text Cannot parse {"id": 7} and no arguments reaches Console.WriteLine, the parser meets a quote where it expects an index, and a FormatException travels back to the caller. Nothing is printed. If the call sits in a catch block, the new exception also displaces the handling of the first failure.

The second way in is a mismatch between placeholders and values. LogMessage with Read {0} of {1} items and the single argument 5 throws as well, because index 1 has no value. That is a mistake at the call site, but losing the line and interrupting the work is a poor way to report it. It also surfaces only when the console is visible, because the guard skips the call otherwise, so the same code behaves differently depending on a display setting.

The obvious remedy is to skip formatting whenever arguments is empty. I decide against it for two reasons. It would change output for callers who followed the existing comment and doubled their braces: {{0}} with no arguments prints {0} today and would start printing {{0}}. It also leaves the mismatch case throwing. Escaping braces inside the logger is worse still, since it would disable genuine placeholders.

So I keep the current call as the first attempt and fall back only when it raises FormatException. Every message that formats today goes through the same Console.WriteLine overload with the same two values, so its output cannot differ. I also prefer this to calling string.Format first and printing the result, because string.Format rejects a null argument array, and I do not want to depend on Console.WriteLine treating that case identically. The usual text writer builds the whole string before printing, so a failed attempt leaves no half line ahead of the fallback.

The fallback prints the message through the plain string overload, which does no parsing. If there are arguments, their values follow in square brackets, separated by commas, with null spelled out. Dropping them would be simpler, but in the mismatch case they are often the useful part. With the new code the first example prints Cannot parse {"id": 7} unchanged, and the second prints Read {0} of {1} items [5]. With both values, 5 and 9, the second prints Read 5 of 9 items, exactly as now.

I put the attempt and the fallback in one private helper, WriteFormatted, and call it from all four methods. Repeating a try block four times would invite them to drift apart. Building the fallback text goes into a small second helper, which also copes with a null or empty array by returning the message alone. The IsTraceEnabled checks stay where they are in each method, so a hidden console still means that no formatting is attempted at all.

I catch FormatException only. A null message still raises ArgumentNullException from the console call, and a failure of the output stream still reaches the caller; neither has anything to do with braces in the text. One corner remains: if an argument's own ToString throws, the fallback may throw again when it asks for the same value. That is a fault in the argument rather than in the message, and hiding it would need a much broader catch, so I leave it.

Two comments need attention. The one in LogMessage becomes false and has to describe the new behaviour, while still telling callers that doubled braces are collapsed in a valid format. The one in the LogError overload taking an exception says that only the formatted message reaches the console, which is no longer quite right when the fallback is used. That overload still does not print the exception; whether it should is a separate question, and I do not want to alter its output for ordinary messages here.

A test can redirect Console.Out to a StringWriter, create the logger with a visible console and run each of the four methods over the same inputs: literal braces without arguments, too few values, a null among the arguments of a mismatched message, a correct format, and doubled braces. The first three should print the raw text with any values and not throw; the last two pin today's output. One more case with a hidden console should confirm that a malformed message writes nothing.

@@ -30,10 +30,10 @@
 		/// <param name="arguments">Message formatting arguments.</param>
 		public void LogMessage( string message, params object[] arguments )
 		{
-			// Console.WriteLine with format arguments treats the message as a composite format, so
-			// braces in the message must be escaped or it throws.
+			// The message is treated as a composite format, so doubled braces are collapsed. If it
+			// is not a valid format for the given arguments, it is written as it stands instead.
 			if ( IsTraceEnabled )
-				Console.WriteLine( message, arguments );
+				WriteFormatted( message, arguments );
 		}
 
 		/// <summary>
@@ -46,7 +46,7 @@
 		public void Trace(string message, params object[] arguments)
 		{
 			if (IsTraceEnabled)
-				Console.WriteLine(message, arguments);
+				WriteFormatted(message, arguments);
 		}
 
 		/// <summary>
@@ -57,7 +57,7 @@
 		public void LogError( string message, params object[] arguments )
 		{
 			if( IsTraceEnabled )
-				Console.WriteLine( message, arguments );
+				WriteFormatted( message, arguments );
 		}
 
 		/// <summary>
@@ -68,9 +68,9 @@
 		/// <param name="arguments">Message formatting arguments.</param>
 		public void LogError(string message, Exception e, params object[] arguments)
 		{
-			// The exception is not written; only the formatted message reaches the console.
+			// The exception is not written; only the message and its arguments reach the console.
 			if (IsTraceEnabled)
-				Console.WriteLine(message, arguments);
+				WriteFormatted(message, arguments);
 		}
 
 		/// <summary>
@@ -138,6 +138,44 @@
 			// visible.
 			if (IsTraceEnabled)
 				Console.ReadKey();
+		}
+
+		/// <summary>
+		/// Writes the message as a composite format. A message that is not a valid format for its
+		/// arguments is written as it stands, so braces in logged text do not make logging fail.
+		/// </summary>
+		/// <param name="message">Message to write.</param>
+		/// <param name="arguments">Message formatting arguments.</param>
+		private static void WriteFormatted( string message, object[] arguments )
+		{
+			try
+			{
+				Console.WriteLine( message, arguments );
+			}
+			catch( FormatException )
+			{
+				// The text is formatted in full before it is printed, so no partial line precedes
+				// this one.
+				Console.WriteLine( GetUnformattedText( message, arguments ) );
+			}
+		}
+
+		/// <summary>
+		/// Appends argument values to the unformatted message, so that they are not lost.
+		/// </summary>
+		/// <param name="message">Message that could not be formatted.</param>
+		/// <param name="arguments">Message formatting arguments.</param>
+		/// <returns>The message, followed by the argument values in brackets, if any.</returns>
+		private static string GetUnformattedText( string message, object[] arguments )
+		{
+			if( arguments == null || arguments.Length == 0 )
+				return message;
+
+			string[] values = new string[arguments.Length];
+			for( int i = 0; i < arguments.Length; i++ )
+				values[i] = arguments[i] == null ? "null" : arguments[i].ToString();
+
+			return message + " [" + string.Join( ", ", values ) + "]";
 		}
 
 		public void Flush()
